The rules for a product role (spelling, setup file, usage type, allowed deployment modes) are scattered over several separate decisions, and two of those fall back to another role's values when a role is not named. Anyone adding a product role has to find every one of them, and a missed one quietly gives the new role the wrong usage type or deployment mode. I want all of a role's requirements stated together, in one place, with nothing inherited by default. The four existing roles must keep exactly the same verdicts, messages, check order and exceptions.

The contract depends on one thing, the product role, yet the knowledge about a role is cut into four pieces. TryResolveCanonicalRole knows how it is spelled, ExpectedFileNameForCanonicalRole knows its setup file, ExpectedUsageForCanonicalRole knows its usage type, and IsAllowedDeploymentMode knows its modes. To answer what ServerParkur requires, I have to read all four and join the answers myself.

Reading is only half of it; the pieces also disagree about what happens to a role they do not know. The file name switch throws. The usage helper gives CanonicalUsageType to anything that is not the single exception. The mode helper tests three roles and then ends in a bare return that compares against TekPcStandalone, so TekParkur is never named in code there, only in the comment above it.

With four roles this works, because the resolver hands out only those four strings. The trouble starts with a fifth. Suppose someone adds a constant, a resolver branch and a switch arm, and stops. Everything compiles. The new role then expects ETIKETLEME and accepts only TekPcStandalone, two rules nobody chose for it. The symptom is a refusal saying the mode does not match the role, which points at the input and not at the forgotten helper.

So the cause is not a wrong value anywhere but the shape: one row of facts is stored as branches in four methods. The natural fix is to store the row as a row. I introduce a private ChannelContract record with Role, UsageType, SetupFileName and DeploymentModes, and a private static Channels array with one entry per role. The constructor takes all of them, so an entry with fewer than three arguments does not compile.

The modes are the one part the compiler does not insist on. I make them a params array so the entries read well on one line, and an entry written without any gets an empty array. That is acceptable, because an empty array matches no mode: the role is refused by TryValidate until somebody states its modes. It is the opposite of today's ending, where silence means TekPcStandalone.

A smaller repair would be to name TekParkur explicitly in the mode helper and make the last line throw, then do the same for usage. That removes the silent fallback but still leaves four places to visit for each role, and it turns an omission into an exception out of TryValidate, which otherwise reports its mismatches through failure and a false return. Four switch expressions would have the same drawback. A dictionary keyed by role would also do, but for four entries a linear search is simple enough.

Lookup becomes FindChannel, which returns the entry or null. It keeps the resolver's treatment of input: null becomes an empty string, the text is trimmed, and the comparison is OrdinalIgnoreCase. An empty role matches no entry, so it still ends in the unknown-role path. The canonical spelling used to be produced by assigning the constant in each branch; now it is the Role of the entry found, which is that same constant, so the caller's casing still does not leak through.

Take role " serverpanel " with mode "vpsserver". Today the resolver trims and yields ServerPanel, the first branch of IsAllowedDeploymentMode compares against LanServer, LocalSinglePc and VpsServer, and the third comparison accepts. Under the new code FindChannel returns the ServerPanel entry, Array.Exists walks the same three modes in the same order with the same Same helper, and it accepts. The expected usage is ETIKETLEME both ways.

For a refusal, take role "TekParkur" with mode "LanServer". Today none of the three role branches applies, the final comparison with TekPcStandalone is false, and failure says the deployment mode does not match the product role. With the table, the TekParkur entry holds only TekPcStandalone, Array.Exists returns false, and the same message comes out of the same block. A role such as "Depo" is refused before the mode is even considered, in both versions, with the message that the role is not defined.

In TryValidate I want the sequence left alone: role first, then mode, then usage, then the rest. Only the source of each expected value changes, to channel.DeploymentModes, channel.UsageType and channel.SetupFileName. I keep the locals canonicalRole and expectedUsage, filled from the entry, because the expected scope is built from values like these and I have no reason to touch that comparison. Its inputs are the same strings as before.

ExpectedPackageFileName keeps its signature and its exception. An unknown role still throws InvalidOperationException with the present text, and a known one returns the setup file name from its entry. What disappears is the second throw inside the file name switch, the one for a role without a package contract. Only a canonical role reaches that switch from here, and each has an arm, so callers lose nothing they could have run into.

The public constants stay as they are, since other code probably refers to them, and the entries are built from them instead of repeating the text. Both ChannelContract and Channels are private, so the public surface does not grow. The array is assigned once and nothing in the new code writes to it, which matters because a static array could in principle be altered. The type is used only for lookup, so the equality a record brings along is harmless.

A few comments would become false and have to follow. The opening remark that everything is constant no longer fits a static readonly array, so it should speak of a fixed table that is never written to. The note on the role constants names the old resolver, and the one on the trimmed mode names IsAllowedDeploymentMode; both need to point at what replaces them. The comment explaining that the last line covers TekParkur can go, because the table says so outright.

A test should pin the whole matrix, since this is meant to change no verdict. For each of the four roles I would try every mode named in the table and assert that exactly the expected ones get past the mode check, three for each server role and one for each of the other two. Alongside that belong the mixed-case and padded role, null and unknown roles through both TryValidate and ExpectedPackageFileName, and the exact failure texts. An input wrong in both mode and usage should still report the mode, which guards the order.

@@ -5,7 +5,8 @@
  * then checks deployment mode, usage type, license scope, package file name and download URL
  * against values derived from that role, in that order, and reports the first mismatch.
  * ValidateOrThrow and ExpectedPackageFileName apply the same rules but throw on failure.
- * Everything is constant, so no state is kept between calls.
+ * The requirements of each role sit in one fixed table that is never written to, so no state is
+ * kept between calls.
  */
 using System.Text.Json;
 
@@ -18,7 +19,7 @@
 public static class UpdatePackageContract
 {
     /// <summary>
-    /// Canonical role spellings. TryResolveCanonicalRole maps any casing of the input to these
+    /// Canonical role spellings. FindChannel matches any casing of the input to an entry with these
     /// exact strings, so later ordinal comparisons and the license scope use this casing.
     /// </summary>
     public const string ServerPanelRole = "ServerPanel";
@@ -43,6 +44,27 @@
     private const string ZebraUsageType = "YAZICI";
 
     /// <summary>
+    /// One entry per product role, holding everything that depends on the role. A new role needs
+    /// its own entry here and inherits nothing from the others.
+    /// </summary>
+    private static readonly ChannelContract[] Channels =
+    {
+        new(ServerPanelRole, CanonicalUsageType, ServerPanelSetupFileName, "LanServer", "LocalSinglePc", "VpsServer"),
+        new(ServerParkurRole, CanonicalUsageType, ServerParkurSetupFileName, "LanClient", "LocalSinglePc", "VpsClient"),
+        new(TekParkurRole, CanonicalUsageType, TekParkurSetupFileName, "TekPcStandalone"),
+        new(ZebraChannelRole, ZebraUsageType, ZebraSetupFileName, "Standalone")
+    };
+
+    /// <summary>
+    /// What one product role requires of an update. An entry without deployment modes accepts none.
+    /// </summary>
+    private sealed record ChannelContract(
+        string Role,
+        string UsageType,
+        string SetupFileName,
+        params string[] DeploymentModes);
+
+    /// <summary>
     /// Yanıt bilinen bir teslim kanalını onaylamış olmadıkça sürüm kararına katılmaz.
     /// </summary>
     public static bool TryReadVerifiedLatestVersion(string json, out string latestVersion)
@@ -113,22 +135,24 @@
         out string failure)
     {
         failure = string.Empty;
-        if (!TryResolveCanonicalRole(productRole, out var canonicalRole))
+        if (FindChannel(productRole) is not { } channel)
         {
             failure = "Güncelleme ürün rolü yeni teslim sözleşmesinde tanımlı değil.";
             return false;
         }
-        // The mode is trimmed but not case-folded. IsAllowedDeploymentMode and the scope
+
+        var canonicalRole = channel.Role;
+        // The mode is trimmed but not case-folded. The search in DeploymentModes and the scope
         // comparison both ignore case, so the caller's casing carries into expectedScope without
         // harm.
         var normalizedMode = (deploymentMode ?? string.Empty).Trim();
-        if (!IsAllowedDeploymentMode(canonicalRole, normalizedMode))
+        if (!Array.Exists(channel.DeploymentModes, allowed => Same(normalizedMode, allowed)))
         {
             failure = "Güncelleme dağıtım modu ürün rolüyle eşleşmiyor.";
             return false;
         }
 
-        var expectedUsage = ExpectedUsageForCanonicalRole(canonicalRole);
+        var expectedUsage = channel.UsageType;
         if (!string.Equals(NormalizeUsage(usageType), expectedUsage, StringComparison.Ordinal))
         {
             failure = "Güncelleme kullanım türü izinli kanal sözleşmesiyle eşleşmiyor.";
@@ -144,7 +168,7 @@
             return false;
         }
 
-        var expectedFileName = ExpectedFileNameForCanonicalRole(canonicalRole);
+        var expectedFileName = channel.SetupFileName;
         var reportedFileName = (packageFileName ?? string.Empty).Trim();
         // The file name is compared ordinally, so a different casing of the setup name fails even
         // though roles and modes are matched ignoring case.
@@ -194,91 +218,24 @@
     /// </summary>
     public static string ExpectedPackageFileName(string productRole)
     {
-        if (!TryResolveCanonicalRole(productRole, out var canonicalRole))
+        if (FindChannel(productRole) is not { } channel)
         {
             throw new InvalidOperationException("Güncelleme ürün rolü yeni teslim sözleşmesinde tanımlı değil.");
         }
 
-        return ExpectedFileNameForCanonicalRole(canonicalRole);
-    }
-
-    /// <summary>
-    /// Both callers pass only a role returned by TryResolveCanonicalRole, so the throwing default
-    /// arm is not reached from them.
-    /// </summary>
-    private static string ExpectedFileNameForCanonicalRole(string canonicalRole)
-    {
-        return canonicalRole switch
-        {
-            ServerPanelRole => ServerPanelSetupFileName,
-            ServerParkurRole => ServerParkurSetupFileName,
-            TekParkurRole => TekParkurSetupFileName,
-            ZebraChannelRole => ZebraSetupFileName,
-            _ => throw new InvalidOperationException("Güncelleme ürün rolü için paket sözleşmesi tanımlı değil.")
-        };
-    }
-
-    /// <summary>
-    /// Matches the trimmed input against the four roles ignoring case and returns the constant
-    /// spelling, e.g. " tekparkur " becomes TekParkur. Null or unknown input yields false with an
-    /// empty role.
-    /// </summary>
-    private static bool TryResolveCanonicalRole(string value, out string canonicalRole)
+        return channel.SetupFileName;
+    }
+
+    /// <summary>
+    /// Finds the entry whose role equals the trimmed input ignoring case, e.g. " tekparkur " finds
+    /// the TekParkur entry. Null or unknown input yields null.
+    /// </summary>
+    private static ChannelContract? FindChannel(string value)
     {
         var normalized = (value ?? string.Empty).Trim();
-        if (string.Equals(normalized, ServerPanelRole, StringComparison.OrdinalIgnoreCase))
-        {
-            canonicalRole = ServerPanelRole;
-            return true;
-        }
-
-        if (string.Equals(normalized, ServerParkurRole, StringComparison.OrdinalIgnoreCase))
-        {
-            canonicalRole = ServerParkurRole;
-            return true;
-        }
-
-        if (string.Equals(normalized, TekParkurRole, StringComparison.OrdinalIgnoreCase))
-        {
-            canonicalRole = TekParkurRole;
-            return true;
-        }
-
-        if (string.Equals(normalized, ZebraChannelRole, StringComparison.OrdinalIgnoreCase))
-        {
-            canonicalRole = ZebraChannelRole;
-            return true;
-        }
-
-        canonicalRole = string.Empty;
-        return false;
-    }
-
-    private static string ExpectedUsageForCanonicalRole(string canonicalRole)
-        => canonicalRole == ZebraChannelRole ? ZebraUsageType : CanonicalUsageType;
-
-    /// <summary>
-    /// Each role has its own list of modes. The last line covers TekParkur, the only remaining
-    /// canonical role, which accepts just TekPcStandalone.
-    /// </summary>
-    private static bool IsAllowedDeploymentMode(string canonicalRole, string mode)
-    {
-        if (canonicalRole == ServerPanelRole)
-        {
-            return Same(mode, "LanServer") || Same(mode, "LocalSinglePc") || Same(mode, "VpsServer");
-        }
-
-        if (canonicalRole == ServerParkurRole)
-        {
-            return Same(mode, "LanClient") || Same(mode, "LocalSinglePc") || Same(mode, "VpsClient");
-        }
-
-        if (canonicalRole == ZebraChannelRole)
-        {
-            return Same(mode, "Standalone");
-        }
-
-        return Same(mode, "TekPcStandalone");
+        return Array.Find(
+            Channels,
+            channel => string.Equals(normalized, channel.Role, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
